When a progress category ends, its entries' shares are rescaled to the 0..100 scale and each is rounded separately, so the total can miss 100. Three equal weights get 33 each, so completing all of them leaves the bar short; six equal weights get 17 each and overshoot.

The shares of any category with at least one positive weight should add up to exactly 100. Shares that already do so must keep their present values. Otherwise individual shares may shift by one point, and the same sequence of added entries must always give the same shares.

Recal is where raw weights become shares. It sums the Percentage of every entry, then replaces each with Percentage * percentage / currentPercentage passed through Convert.ToInt32. Each share is rounded on its own and nobody looks at the total afterwards. The comment at ProgressEndCategory admits this by saying the shares sum to "about 100", and so does the summary of Category.

The error is not always tiny. Three entries of weight 1 each come to 33.33, round to 33 and total 99. Eight equal entries come to 12.5 each, and because Convert.ToInt32 rounds halves to even, all eight become 12 and the total is 96. A bar whose entries are all filled then stops at 96 and looks unfinished. In the other direction, six equal entries come to 16.67, round to 17 and total 102, so the last entry probably has less room left on the bar than its share promises.

The simplest idea is to give the whole difference to the last entry. With eight equal weights that would make it 16 beside seven entries of 12, which distorts the weighting the caller asked for. Making Percentage a double would avoid the rounding altogether, but it is an int property, AddSubCategory takes an int, and the rest of the arithmetic on it would need a fresh look. That is a lot of movement for a rounding error.

I prefer to keep whole-number shares and settle the difference one point at a time. After rounding I know, for each entry, the exact share minus the assigned one, and I know how far the total is from the target. While something is left over, I move one point onto the entry whose rounding erred most in the needed direction. I start from the present Convert.ToInt32 result instead of rounding everything down first, because then any category whose shares already total 100 keeps exactly the values it has now. Weights 30 and 20 still become 60 and 40, and weights 1, 3 and 4 still become 12, 38 and 50.

With three equal weights, the rounded shares are 33, 33 and 33 with one point remaining; the first entry takes it and the result is 34, 33 and 33. With eight equal weights four points remain, so the first four entries become 13 and the other four stay at 12. With six equal weights the remainder is minus two, so the first two entries drop from 17 to 16 and the total is 100.

Equal weights make ties the normal case, so the tie-break matters. The entries live in a Hashtable, whose enumeration order follows the hash codes of the names, and string hash codes can differ between processes on some runtimes. Picking the first entry found there could hand the extra point to a different entry on each run. I therefore want to walk the entries in the order they were added, which needs a list kept beside the table. The table stays for lookup by name.

That list has to follow the table in AddSubCategory. When a name is added a second time, the existing entry is dropped from the table and a new Progress takes its place. If the old one stayed in the list, its weight would still count towards the total and the live shares would fall short, so it has to leave both. The replacement then counts as the latest added.

The correction cannot push a share of a non-negative weight below zero. The exact shares sum to the target, so a negative remainder means some entry was rounded up, and such an entry holds at least one point. By the same argument a weight of zero never receives a point, since a positive remainder means some other entry was rounded down. Each entry moves by at most one point, and every pass brings the remainder one closer to zero, so the loop ends.

A category ended without any entries needs care. Today both loops simply do nothing, whereas the correction would have nowhere to put its 100 points, so Recal returns early when the list is empty. Entries whose weights are all zero are a separate matter: the division gives NaN and Convert.ToInt32 throws. I leave that as it is, because there is no weighting to honour and choosing one would be a new rule.

The comments that say "about 100" become wrong and need to say what now holds. Tests should pin the reported values when three, six and eight equal entries are completed in turn, each run ending at 100, plus the 30 and 20 case and a name added twice. An existing runtime test collects CurrentValue from ProgressBarChanged, so it still has to be checked whether its weights total 100 after rounding; if they do, those shares do not move.

@@ -167,7 +167,7 @@
 		
 		/// <summary>
 		/// One bar on a 0..100 scale. Its Progress entries each hold a share of it, and after Recal
-		/// those shares sum to about 100.
+		/// those shares sum to exactly 100.
 		/// </summary>
 		protected class Category
 		{
@@ -190,6 +190,13 @@
 
 			private readonly string m_name = string.Empty;
 			private readonly Hashtable m_subCategories = new Hashtable();
+
+			/// <summary>
+			/// Same entries as m_subCategories, in the order they were added. Hashtable order is
+			/// arbitrary, and Recal needs a stable one to settle ties.
+			/// </summary>
+			private readonly List<Progress> m_orderedSubCategories = new List<Progress>();
+
 			private int m_maxValue = Resolution_MaxValue;
 
 			private double m_currentValue;
@@ -263,10 +270,13 @@
 			{
 				if (m_subCategories.Contains(subCategoryName))
 				{
+					m_orderedSubCategories.Remove(m_subCategories[subCategoryName] as Progress);
 					m_subCategories.Remove(subCategoryName);
 				}
 
-				m_subCategories.Add(subCategoryName, new Progress(subCategoryName, this, percentage));
+				Progress added = new Progress(subCategoryName, this, percentage);
+				m_subCategories.Add(subCategoryName, added);
+				m_orderedSubCategories.Add(added);
 			}
 
 			/// <summary>
@@ -385,20 +395,52 @@
 			}
 
 			/// <summary>
-			/// Rescales the shares so they sum to percentage, rounding each one with
-			/// Convert.ToInt32. Example: shares 30 and 20 with percentage 100 become 60 and 40.
+			/// Rescales the shares so they sum to exactly percentage. Each one is rounded with
+			/// Convert.ToInt32, then the points missing or left over in total are settled one at a
+			/// time on the share with the largest rounding error, the earliest added first among
+			/// equals. Examples with percentage 100: shares 30 and 20 become 60 and 40, and three
+			/// equal shares become 34, 33 and 33.
 			/// </summary>
 			public void Recal(int percentage) 
 			{
+				if (m_orderedSubCategories.Count == 0) { return; }
+
 				double currentPercentage = 0;
-				foreach (DictionaryEntry entry in m_subCategories)
-				{
-					currentPercentage += (entry.Value as Progress).Percentage;
-				}
-
-				foreach (DictionaryEntry entry in m_subCategories)
-				{
-					(entry.Value as Progress).Percentage = Convert.ToInt32((entry.Value as Progress).Percentage * percentage / currentPercentage);
+				foreach (Progress entry in m_orderedSubCategories)
+				{
+					currentPercentage += entry.Percentage;
+				}
+
+				// exact share minus assigned share, by position in m_orderedSubCategories
+				double[] roundingErrors = new double[m_orderedSubCategories.Count];
+				int remaining = percentage;
+
+				for (int i = 0; i < roundingErrors.Length; i++)
+				{
+					Progress entry = m_orderedSubCategories[i];
+					double exactShare = entry.Percentage * percentage / currentPercentage;
+
+					entry.Percentage = Convert.ToInt32(exactShare);
+					roundingErrors[i] = exactShare - entry.Percentage;
+					remaining -= entry.Percentage;
+				}
+
+				while (remaining != 0)
+				{
+					int correction = Math.Sign(remaining);
+					int target = 0;
+
+					for (int i = 1; i < roundingErrors.Length; i++)
+					{
+						if (roundingErrors[i] * correction > roundingErrors[target] * correction)
+						{
+							target = i;
+						}
+					}
+
+					m_orderedSubCategories[target].Percentage += correction;
+					roundingErrors[target] -= correction;
+					remaining -= correction;
 				}
 			}
 
@@ -770,7 +812,7 @@
 						}
 					case "ProgressEndCategory":
 						{
-                            // Rescales the shares so they sum to about 100.
+                            // Rescales the shares so they sum to exactly 100.
                             m_currentBeginCategory.Recal(Category.Resolution_MaxValue);
                             m_currentBeginCategory = null;
                             return;
